The prompt blink and the floating title are only checked at the default frame rate. A version that counts frames instead of following game time would still pass. The prompt test would also pass if the prompt never changed, as long as time stood still. Both should be pinned to time.

The prompt test loads scene 0 and runs 100 frames. After each frame it compares PromptText with the value expected from Time.fixedTime: blank when fixedTime mod 2 is above 1, "Choose a match" otherwise. The title test runs 10 frames and checks that the title's height is 3 plus the sine of fixedTime. Both run only at the default rate, which is probably 50 frames per second. At that rate fixedTime and a frame count times 0.02 are the same thing, so a prompt or title driven by frames would pass unchanged. The background and blanket tests already guard against this by loading again at 100 frames per second. These two tests do not. The prompt loop has a second gap: it never requires that both states were seen, so it would accept a prompt that stays on as long as fixedTime stayed below 1.

I want to repeat each check at 100 frames per second, because the file already uses that for speeds. Checking a few hand-picked instants would be a poorer fit, because the expected text and height come straight from fixedTime whatever the rate. For the prompt I loop over 50 and 100 frames per second and run 2 * framesPerSecond frames, so each pass covers one two-second cycle. I count the shown and hidden frames and require both counts to be non-zero. Passing 50 explicitly should behave like the plain Play.Load(0), since 50 is probably the default. For the title I append a second load at 100 frames per second and run 10 frames again.

Here are two examples. A prompt that hides on frames 51 to 100 of every 100 passes today. At 100 frames per second, frame 60 has fixedTime of about 0.6, where the test expects "Choose a match", but the frame-counting prompt is blank, so the new pass fails. A title placed at 3 + sin(frames × 0.02) would sit at about 3.199 after 10 frames at 100 frames per second. The test expects about 3 + sin(0.1), which is about 3.0998, so the four-decimal check fails.

Nothing is loosened. The per-frame equality and the four-decimal tolerance stay as they are. The comments now explain why the second rate is there.

@@ -85,13 +85,25 @@
     [Fact]
     public void PromptIsHiddenInTheSecondHalfOfEachTwoSeconds()
     {
-        Play.Load(0);
-        for (int frame = 0; frame < 100; frame++)
+        // Running at 100 frames per second as well shows that the blink follows time rather than
+        // a count of frames.
+        foreach (int framesPerSecond in new[] { 50, 100 })
         {
-            Play.Run(1);
-            // The prompt shows while fixedTime mod 2 is at most 1 and is blank above that: at 2.5
-            // s it is shown, and at 1.5 s it is empty.
-            Assert.Equal(Time.fixedTime % 2f > 1f ? "" : "Choose a match", Play.Find<Text>("PromptText").text);
+            Play.Load(0, framesPerSecond: framesPerSecond);
+            int shown = 0;
+            int hidden = 0;
+            for (int frame = 0; frame < 2 * framesPerSecond; frame++)
+            {
+                Play.Run(1);
+                // The prompt shows while fixedTime mod 2 is at most 1 and is blank above that: at
+                // 2.5 s it is shown, and at 1.5 s it is empty.
+                string text = Play.Find<Text>("PromptText").text;
+                Assert.Equal(Time.fixedTime % 2f > 1f ? "" : "Choose a match", text);
+                if (text == "") hidden++; else shown++;
+            }
+            // Two seconds must include both halves, so a prompt that never blinks fails.
+            Assert.NotEqual(0, shown);
+            Assert.NotEqual(0, hidden);
         }
     }
 
@@ -123,6 +135,12 @@
         Play.Run(10);
         // The title's height is 3 plus the sine of fixedTime, checked after 10 frames to four
         // decimals.
+        Assert.Equal(3f + Mathf.Sin(Time.fixedTime), GameObject.Find("Title").transform.position.y, 4);
+
+        // At 100 frames per second, 10 frames are a tenth of a second, so a title moved per frame
+        // instead of by fixedTime would sit elsewhere.
+        Play.Load(0, framesPerSecond: 100);
+        Play.Run(10);
         Assert.Equal(3f + Mathf.Sin(Time.fixedTime), GameObject.Find("Title").transform.position.y, 4);
     }
 
